Today the only way to undo preference changes is to wipe the whole settings store. That also drops the first-run flag, so the app treats the user as new and walks them through setup again. Users who just want their language, term dates, class count and homework badge choice back at the defaults have no lighter option. I want a reset that restores those preferences and keeps the app marked as set up. It should leave the next-class tile state alone, apply the language change straight away, and tell the caller whether anything actually changed.

The settings helper gives every preference a default field: LanguageSettingDefault, the two term dates, MaxClassesNumSettingDefault and ShowHomworkCountSettingDefault. Reads go through GetValueOrDefault, and writes go through AddOrUpdateValue. The only reset it has is ClearInitializeConfig, which calls App.Settings.Clear(). That removes the preferences, but it also removes the "Initialized" flag, so CheckInitialized returns false afterwards. The startup code checks that flag and sends the user through the first-run path when it is false. So a plain "restore defaults" action costs the user the whole setup flow.

I want a second entry point that writes each preference's default back through AddOrUpdateValue and leaves "Initialized" untouched. I considered removing the individual keys so reads fall back to the defaults. But the helper only uses Contains, the indexer, Add, Clear and Save on the store, and I would rather not depend on another member of it. Writing the defaults explicitly gives the same reads. GetValueOrDefault would return exactly those static fields for a missing key, so a stored default and a missing key look identical to every reader. Reusing AddOrUpdateValue also gives me a changed flag for free. I combine the results with the non-short-circuiting |= so that every key is written even after the first change is seen.

The keys have to match what the rest of the program reads: "Language", "TermStart", "TermEnd", "MaxClassesNum" and "ShowHomeworkCount". The view models and the main view model use those spellings, and MainViewModel reads "TermEnd". I leave "PinNextClassTile" out on purpose. That value mirrors whether a secondary tile is actually pinned, and GetSecondaryTileSetting already forces it to false when the tile is gone. Writing false while the tile is still pinned would make the stored value wrong, and the next check would not fix it because GetSecondaryTileSetting only ever writes false, so it is better not to touch it.

The term defaults need care. The static fields are initialised once, so TermStartSettingDefault and TermEndSettingDefault hold the date the type was first used, not today's date at the moment of the reset. Storing them persists that date. That matches what a wiped store would read back within the same process, so it is consistent. I will say so in the comment on those fields, because the existing comment only talks about reads.

Language is the one preference that has already been applied to live state: CheckLanguage sets Res.Lang.Culture and hands the resource manager to the Telerik input controls. If the reset only wrote 0 to "Language", the UI would keep the old culture until the next start. So the new method calls CheckLanguage after writing. With 0 that selects the thread's current culture, as the switch already does.

Like ClearInitializeConfig, the new method does not call Save. Callers already pair their writes with SettingsHelper.Save, and I keep that split so a settings page can reset and persist in one place. The doc comment states this, and the file header gains a sentence contrasting the reset with the full wipe.

Take an example. Suppose the store holds Language 2, MaxClassesNum 15, ShowHomeworkCount true, Initialized true, and both term keys equal to the defaults. Today the only option, ClearInitializeConfig, leaves an empty store: reads give 0, 10 and false, but CheckInitialized is false and setup runs again. With the new method, Language becomes 0, MaxClassesNum 10 and ShowHomeworkCount false, the culture switches to the thread culture, Initialized stays true, and the result is true. In a second case every key is already present and equal to its default. Object.Equals on the boxed values finds nothing to change, so the result is false. A missing key is always added by AddOrUpdateValue, though, so a store that lacks "TermEnd" makes the reset report true even though reads were already returning the default.

A test should pin several things. After the reset, CheckInitialized is still true. Each of the five keys reads back as its default field. "PinNextClassTile" keeps whatever value it held. A second reset in a row returns false. ClearInitializeConfig itself does not change, so existing callers, including the settings page's full wipe, keep their behaviour.

@@ -4,7 +4,8 @@
  * Reads go through GetValueOrDefault, so a missing key yields the matching default field. Writes
  * go through AddOrUpdateValue, and Save calls the store's own Save. ClearInitializeConfig wipes
  * every key, so afterwards all reads fall back to these defaults and CheckInitialized reports
- * false.
+ * false. ResetSettingsToDefault instead writes the defaults back for the user preferences and
+ * keeps the first-run flag and the tile choice, so the app stays set up.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         public static int LanguageSettingDefault = 0;
         /// <summary>
         /// Static fields are evaluated once, so both term defaults hold the date the type was first
-        /// used, not the date of each read.
+        /// used, not the date of each read. ResetSettingsToDefault stores that same date for both
+        /// term keys.
         /// </summary>
         public static DateTime TermStartSettingDefault = DateTime.Today;
         public static DateTime TermEndSettingDefault = DateTime.Today;
@@ -107,8 +109,30 @@
         public static void ClearInitializeConfig()
         {
             // Removes every setting, not only the first-run flag, so language, term dates and tile
-            // choices all revert to their defaults on the next read.
+            // choices all revert to their defaults on the next read. Use ResetSettingsToDefault to
+            // restore the preferences without sending the user through first run again.
             App.Settings.Clear();
+        }
+
+        /// <summary>
+        /// Puts the user preferences back to their default fields while keeping the first-run flag
+        /// and the next-class tile choice. Returns whether any stored value changed. The store is
+        /// not saved here; call Save afterwards to persist the reset.
+        /// </summary>
+        public static bool ResetSettingsToDefault()
+        {
+            bool changed = false;
+            // |= does not short-circuit, so every key is written even after a change is found.
+            changed |= AddOrUpdateValue("Language", LanguageSettingDefault);
+            changed |= AddOrUpdateValue("TermStart", TermStartSettingDefault);
+            changed |= AddOrUpdateValue("TermEnd", TermEndSettingDefault);
+            changed |= AddOrUpdateValue("MaxClassesNum", MaxClassesNumSettingDefault);
+            changed |= AddOrUpdateValue("ShowHomeworkCount", ShowHomworkCountSettingDefault);
+            // PinNextClassTile is left alone: it mirrors whether the tile is pinned, and
+            // GetSecondaryTileSetting corrects it when the tile has been removed.
+            // Reapply the culture so a language reset shows without a restart.
+            CheckLanguage();
+            return changed;
         }
 
         public static void CheckLanguage()
